A projectile attack set up with a shot count below one, or with a negative or non-finite delay, is accepted silently and gets a nonsensical timeline: the shooting phase can vanish or fall outside the attack. Such settings should be refused at construction, and an attack whose timing leaves no usable shooting phase should refuse to start, with messages naming the attack and the offending values.

Start adds up the cooldowns, the rounds and the shots into _behaviorDuration, then divides by it to get _firstStepRatio and _secondStepRatio. That only makes sense when the total is a finite number larger than the two cooldowns together, because shooting occupies what lies between them. Nothing in Start checks this, and the constructor takes its arguments without looking at them. A bad number therefore surfaces, if at all, as an agent behaving oddly, far from the call that supplied it.

Two inputs show it, using the defaults named in the comment: cooldowns of 1 s and 3 rounds. With one shot per round and -0.5 s between rounds, the total is 1 - 1.5 + 1 + 0 + 0.5 = 1 s. The first ratio becomes 1 and the second 0, so the boundaries are crossed and there is no shooting phase. With zero shots, 2 s per shot and 1 s between rounds, the total is 1 + 3 + 1 - 6 + 0.5 = -0.5 s, giving ratios of -2 and 3. In the new code both are stopped in the constructor with an ArgumentOutOfRangeException, the first for delayBetween and the second for cntPerRound, each carrying the value and the prefab name.

I check the arguments in the constructor because that is where the caller's mistake is still on the stack. Clamping would be the quieter choice, but turning -0.5 into 0 produces an attack nobody asked for and hides the typo. A check in Start alone would not do either: zero shots with both delays at 1 s total 2.5 s, which looks healthy although a round has no shots in it. Start still needs its own check, because it is the point where the settings have been combined. Two finite, positive inputs can overflow the sum, and a derived class may probably alter the settings after construction. There the object's state is wrong rather than an argument, so InvalidOperationException fits, and its message lists every number that went into the total apart from the fixed round count and padding.

The comparisons are written as negated conditions so that NaN fails them too, while infinity needs its own test. Zero stays legal for both delays: one shot with no delay between rounds totals 2.5 s against 2 s of cooldown and passes. A negative delay is refused even with a single shot, where it is multiplied by zero and leaves the total alone, since a negative wait has no meaning. The duration formula is untouched, so the default case still gives 5.5 s and ratios of about 0.18 and 0.82.

A test should pin down the refusals for a count of 0 and for negative, NaN and infinite delays, including the parameter name on each. It should also confirm that zero delays are accepted, and that 2E+38 s between rounds constructs but fails in Start once the sum overflows. Any place that builds attacks from loaded data still has to be checked for reliance on a zero count.

@@ -11,8 +11,25 @@
 
 public class AI_Behavior_Projectile : AI_Behavior
 {
+	/// <summary>
+	/// The shot count and both delays set the length of the attack, so bad values are refused here.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// cntPerRound is below 1, or a delay is negative or not a finite number.
+	/// </exception>
 	public AI_Behavior_Projectile (string projPrefabName, float speed, float angle, int cntPerRound, float delay, float delayBetween, float gravity_)
 	{
+		// The delay conditions are negated so that NaN is refused as well.
+		if (cntPerRound < 1)
+			throw new ArgumentOutOfRangeException("cntPerRound", cntPerRound,
+			                                      "Attack '" + projPrefabName + "' needs at least 1 shot per round.");
+		if (!(delay >= 0f) || float.IsInfinity(delay))
+			throw new ArgumentOutOfRangeException("delay", delay,
+			                                      "Attack '" + projPrefabName + "' needs a finite delay per shot of 0 s or more.");
+		if (!(delayBetween >= 0f) || float.IsInfinity(delayBetween))
+			throw new ArgumentOutOfRangeException("delayBetween", delayBetween,
+			                                      "Attack '" + projPrefabName + "' needs a finite delay between rounds of 0 s or more.");
+
 		projectilePrefabName = projPrefabName;
 		projectileSpeed = speed;
 		projectileAngle = angle;
@@ -29,6 +46,17 @@
 		// With the defaults (cooldowns 1, 3 rounds, 1 s between rounds, 1 shot per round): 1 + 3 +
 		// 1 + 0 + 0.5 = 5.5 s, so the first ratio is about 0.18 and the second about 0.82.
 		_behaviorDuration = Shooting_StartCoolDownTime + Shooting_NbFireRounds * delayBetweenFireRounds + Shooting_EndCoolDownTime + delayPerShot * (projectileCntPerRound - 1) * Shooting_NbFireRounds + 0.5f;
+		// Shooting takes what remains between the two cooldowns. When nothing remains, or the sum is
+		// not a finite number, the ratios below are meaningless.
+		float coolDownTime = Shooting_StartCoolDownTime + Shooting_EndCoolDownTime;
+		if (!(_behaviorDuration > coolDownTime) || float.IsInfinity(_behaviorDuration))
+		{
+			throw new InvalidOperationException("Attack '" + projectilePrefabName + "' has no usable shooting phase: total duration "
+			                                    + _behaviorDuration + " s, cooldowns " + coolDownTime
+			                                    + " s, shots per round " + projectileCntPerRound
+			                                    + ", delay per shot " + delayPerShot
+			                                    + " s, delay between rounds " + delayBetweenFireRounds + " s.");
+		}
 		_firstStepRatio = Shooting_StartCoolDownTime / _behaviorDuration;
 		_secondStepRatio = 1f - (Shooting_EndCoolDownTime / _behaviorDuration);
 
